The about box writes the version and the component name into labels without checking that they fit. A long component name or version runs past the button and can be cut off at the edge of the box, although that text is the reason people open it. The box should widen to fit its text, never beyond the screen, and any text still too long should visibly end in an ellipsis.

The constructor calls InitializeComponent, reads the assembly that contains MedDocCtrl and puts its version and name into lblVersion and lblComponent. Nothing after those two assignments looks at how wide the finished strings are. The layout comes from fixed design coordinates, with btnOK at x 232 and 88 wide, so its right edge is at 320. The texts, however, are only known at run time. An assembly name has no length limit that this layout respects, so a long one simply continues to the right.

I want the box to follow the text, so I measure once both strings are set. The new FitToText compares each label's Left plus PreferredWidth with the right edge of btnOK and widens the client area by the largest excess. Using the button's edge as the reference keeps the gap to its right as the margin, with no new constant, and it uses the actual positions at that moment. The button has to travel with the edge, so I anchor it to the top and right. Wrapping the name onto a second line is the obvious alternative, but a dotted assembly name has no spaces to break at, and the extra line would push the button down. A smaller font would only move the limit.

Widening needs a ceiling, otherwise an extreme name could carry the OK button off the screen. I limit the growth to the primary screen's working area minus the current form width, and never below zero. A label that still passes the limit stops sizing itself, gets the remaining width and ends in an ellipsis. I use the primary screen because the constructor does not know which monitor the box will open on; on a smaller secondary monitor the ceiling may therefore be too generous.

Take a component text that ends at x 400 at design scale. Today the button still ends at 320 and the text runs 80 pixels past it. With the new code the excess is 80, the client area grows by 80, and the button moves to x 312 and ends at 400, level with the text. Now take a text ending at 2000, with a working area 1280 wide and a form 352 wide: the excess is 1680 but the room is 928, so the limit becomes 1248 and the label is cut there with an ellipsis. A text that ends at or before 320 gives an excess of zero, and the box keeps its size.

MedDocCtrl creates the box with the parameterless constructor, and that call stays as it is. Since the fitting happens during construction, the final size is settled before the box is placed on screen. If the base form changes the font later, while loading, the measurement would be out of date; that still has to be checked. A test should pin down the unchanged size for short text, the matching shift of form and button for long text, and the ceiling with the ellipsis.

@@ -30,6 +30,38 @@
             Assembly assembly = typeof(MedDocCtrl).Assembly;
             this.lblVersion.Text = string.Format("版本：{0}", assembly.GetName().Version);
             this.lblComponent.Text = string.Format("组件：{0}", assembly.GetName().Name);
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// 按文字宽度加宽窗体，屏幕放不下时以省略号截断
+        /// </summary>
+        private void FitToText()
+        {
+            Label[] labels = new Label[] { this.lblProduct, this.lblVersion, this.lblComponent };
+            int right = this.btnOK.Right;
+            foreach (Label label in labels)
+            {
+                right = Math.Max(right, label.Left + label.PreferredWidth);
+            }
+            // 窗体加宽后不超过屏幕工作区
+            int room = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Width - this.Width);
+            int extra = Math.Min(right - this.btnOK.Right, room);
+            int limit = this.btnOK.Right + extra;
+            if (extra > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+            }
+            foreach (Label label in labels)
+            {
+                if (label.Left + label.PreferredWidth > limit)
+                {
+                    int height = label.PreferredHeight;
+                    label.AutoSize = false;
+                    label.AutoEllipsis = true;
+                    label.Size = new Size(limit - label.Left, height);
+                }
+            }
         }
 
         #region 窗体设计器生成的代码
@@ -63,6 +95,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(232, 116);
             this.btnOK.Name = "btnOK";
